When a saved view holds more records than the offline sync limit allows, the only trace of that is a formatted info text in the item's message. Code that works with the item, such as a command or the map widget, has no reliable way to ask whether the view is over the limit, and a search replaces the message altogether. Let the item itself report the outcome of its latest offline check for the current view, including that the outcome is not known. Clones should carry it along. The existing notification must keep appearing exactly as it does today.

SetOfflineViewMessage already does the work that matters here. It fetches the offline copy of the view and the sync configuration from the local backend, then asks the view settings whether ExceedsOfflineRecordCount holds. The answer is consumed in the if condition and then lost. All that survives is a MassDataMessage of type Info, whose text is a resource string formatted with ViewRecordLimit. A consumer would have to interpret a localised text to recover a yes or no that the method had in its hands a moment earlier.

Other parts of the program do hold this item and read from it: the form command execution context takes its View, and the map view model takes its ViewGuid. Those are the kind of places that could warn before working with a view that is too large for offline use. The message is a poor source for them, because it belongs to whatever the list is currently showing. The comment in the method says that during a search the search message is the one shown, so the offline fact disappears although the view has not changed at all.

I want a property beside ViewGuid, IsOfflineRecordLimitExceeded, of type bool? with a private setter. Two values are not enough. Before the first check, and after a check that threw, false would claim that the view fits offline when nobody has established that. Null says so honestly, and a caller that only cares about the positive case can compare with true. Having callers run the check themselves would be the alternative, but then each of them needs the local backend and the fallback to a default SyncConfiguration, which this method already handles.

Take a view for which ExceedsOfflineRecordCount returns true with a limit of 500. Under the present lines the method sets an info message containing 500 and keeps nothing else. If the user then searches for "abc", the method returns at its first condition and no trace of the finding is left in it. Under the new lines the same load also records true, and the search leaves that value alone, since a search term narrows the list but says nothing about the size of the view. A view within its limit sets no message today, which looks the same as a check that failed; in future the first gives false and the second gives null.

The awaits need some care. SetSourceView can be called while the local backend is still answering, and the late result would then be stored against the wrong view. I therefore keep the view that the check started with and record a result only if View is still that same instance. The comparison is by reference, which avoids relying on how GUID compares. The guard covers only the new property; the message keeps its present behaviour, because changing when it appears is not part of this need.

SetSourceView has to put the value back to null, as an answer for the previous view is worthless for the next. Clone assigns View directly and so bypasses that method, which means the value has to be copied there explicitly, or a clone would report unknown until its own check ran. I record the result before assigning Message, so that anything reacting to the info message already finds the matching value.

The empty catch stays silent towards the user, but it now records null. Keeping the earlier answer would also be defensible, yet the property is meant to describe the latest check, and a stale true or false would hide that the latest one failed. The property is a plain one and raises no change notification of its own, so a consumer should read it when it needs it, typically once a page has loaded.

Tests should pin down null on a fresh item, true and false after loads on either side of the limit, and null after the local backend throws. They should also show that the value survives a search, is cleared by SetSourceView, is copied by Clone, and ignores a result that arrives after the view was swapped. One more should assert that the info message still appears with the limit in its text.

@@ -39,6 +39,13 @@
         public GUID ViewGuid => View?.GGUID;
 
         /// <summary>
+        /// Result of the latest offline check for the current view: true if its offline copy
+        /// exceeds the sync record limit, false if it does not. Null while no check has completed
+        /// for the view or when the latest one failed. Searches leave the value unchanged.
+        /// </summary>
+        public bool? IsOfflineRecordLimitExceeded { get; private set; }
+
+        /// <summary>
         /// Tag search needs both the base condition and the server's view content filtering
         /// feature.
         /// </summary>
@@ -69,6 +76,8 @@
         public void SetSourceView(ICoreViewObject coreViewObject)
         {
             View = coreViewObject;
+            // A result recorded for the previous view says nothing about this one.
+            IsOfflineRecordLimitExceeded = null;
             // The view must not be null here, because ViewName is read immediately.
             Caption = View.ViewName;
         }
@@ -142,13 +151,18 @@
         private async Task SetOfflineViewMessage()
         {
             // Searches skip the offline check, and the search message set afterwards is the one
-            // shown.
+            // shown. The result recorded by an earlier check stays, because a search does not
+            // change the size of the view.
             if (!string.IsNullOrEmpty(SearchTerm))
             {
                 return;
             }
 
+            // The view can be replaced while the local backend is still answering.
+            var checkedView = View;
+
             // Any exception from the local backend is swallowed, and the message stays unchanged.
+            // The result is then recorded as unknown.
             try
             {
                 var offlineView = await _localBackend.GetViewObject(ObjectType.Name, ViewGuid);
@@ -157,7 +171,12 @@
                 // view settings are still available.
                 var syncConfiguration = await _localBackend.GetSyncConfiguration() ?? new SyncConfiguration();
                 var viewSettings = syncConfiguration.Settings.View;
-                if (viewSettings.ExceedsOfflineRecordCount(offlineView))
+                var exceedsLimit = viewSettings.ExceedsOfflineRecordCount(offlineView);
+
+                // Recorded before the message is set, so both agree once the message changes.
+                RecordOfflineCheckResult(checkedView, exceedsLimit);
+
+                if (exceedsLimit)
                 {
                     // The info text is formatted with ViewRecordLimit. For example, a limit of 500
                     // puts 500 into the notification string.
@@ -168,6 +187,16 @@
             }
             catch
             {
+                RecordOfflineCheckResult(checkedView, null);
+            }
+        }
+
+        private void RecordOfflineCheckResult(ICoreViewObject checkedView, bool? exceedsLimit)
+        {
+            // A late result for a view that has been replaced meanwhile is dropped.
+            if (ReferenceEquals(checkedView, View))
+            {
+                IsOfflineRecordLimitExceeded = exceedsLimit;
             }
         }
 
@@ -192,6 +221,8 @@
             // afterwards.
             contextItem.Initialize(Definition);
             contextItem.View = View;
+            // Belongs to the view, so the clone knows it without running its own check first.
+            contextItem.IsOfflineRecordLimitExceeded = IsOfflineRecordLimitExceeded;
             contextItem.PageSize = PageSize;
             contextItem.Query = Query;
 
